The partitions-configuration tree for a Bshs system leaves out any partition that has nothing related below it, along with its trails. Someone setting up a system therefore cannot see a partition that exists but is not in use yet. Let the code that builds the tree ask for such partitions to be included, shown like any other partition. Trees built without asking must stay as they are.

The partition overload of Visit begins by checking whether node.Info.GetRelatedElementsDown() holds anything, and returns if it does not. That return comes before AddNewNode, so newParent never exists, and the parent device and matching trails that hang beneath a partition have nowhere to go. The header comment says the same: neither the partition nor its trails are added. For a view meant for configuring partitions this is a real gap, because an unused partition is exactly the one somebody may want to find and fill.

Hiding empty partitions is still a sensible default, since it keeps the tree short, and existing screens probably rely on it. So I don't want to drop the check outright. The choice belongs to whoever creates the visitor, and it should hold for the whole walk: a tree where some empty partitions show and others don't would be confusing. That points to a constructor argument stored in a readonly field, rather than a settable property that could change between visits. I prefer a second constructor to an optional parameter on the present one, because the four-argument signature then stays intact for code already compiled against it. It forwards false, and viewMode is set in one place for both.

Take a partition with Number 3 whose GetRelatedElementsDown() result is empty. Today Visit returns at once and the tree gets no entry for it. With the flag set to true, the condition is false, AddNewNode(context, node) runs, and the rest of the method carries on with newParent as it does for any partition. With the flag false, or through the four-argument constructor, the same partition still returns early. A partition with one related element passes the check under either setting, so its entry does not depend on the flag.

I considered adding an empty partition as a bare entry, without its device or trails. That would need a second path through the method, and it would hide trails that do belong to the partition, which is half of what is missing now. Letting it fall through to the same code keeps one rule for what sits under a partition. The flag is tested first, so when empty partitions are wanted the related elements are not queried at all. It still has to be checked that AddNewNode does not itself assume a partition has related elements; I think that is unlikely, but it lies in the base class.

The header comment and the one above the early return both state the skip as unconditional, so both need to mention the choice. A test should pin down three things: an empty partition is absent with the four-argument constructor, it is present with its matching trails when asked for, and a partition with related elements gives the same entries under both settings.

@@ -2,7 +2,8 @@
  * Builds the partitions-configuration tree for a Bshs system by visiting each node kind. Root and
  * segment nodes go to SkipNode, while system, segment-control and segment-device nodes are added.
  * Partitions also carry their parent device and matching trails beneath them. A partition with
- * nothing related below it returns early, so neither it nor its trails are added.
+ * nothing related below it returns early by default, so neither it nor its trails are added. The
+ * creator of the visitor can ask for such partitions, which are then built like any other.
  */
 using System.Linq;
 using Telvanor.GUI.Common.TreeEnvironment;
@@ -15,9 +16,29 @@
 {
     public sealed class DetailVisitor : CommonControlVisitor
     {
+        // When true, partitions with nothing related below them are added to the tree as well.
+        private readonly bool showEmptyPartitions;
+        
+        /// <summary>
+        /// Creates a visitor that leaves out partitions with nothing related below them.
+        /// </summary>
         public DetailVisitor(CommonTreeModel treeModel, NodesList nodes, DataController control, TreeHolder holder)
+            : this(treeModel, nodes, control, holder, false)
+        {
+        }
+        
+        /// <summary>
+        /// Creates a visitor that can also show partitions with nothing related below them.
+        /// </summary>
+        /// <param name="showEmptyPartitions">
+        /// True to add such partitions, with their parent device and trails, like any other;
+        /// false to leave them out.
+        /// </param>
+        public DetailVisitor(CommonTreeModel treeModel, NodesList nodes, DataController control, TreeHolder holder,
+            bool showEmptyPartitions)
             : base(treeModel, nodes, control, holder)
         {
+            this.showEmptyPartitions = showEmptyPartitions;
             viewMode = (int)Consts.ViewModes.PartitionsConfig;
         }
         
@@ -64,9 +85,9 @@
         
         public override void Visit(TreeEntity context, Bshes8PartitionTreeNode node)
         {
-            // An empty GetRelatedElementsDown result stops here, before any node is added or any
-            // trail is visited.
-            if (!node.Info.GetRelatedElementsDown().Any()) return;
+            // Unless empty partitions are wanted, an empty GetRelatedElementsDown result stops here,
+            // before any node is added or any trail is visited.
+            if (!showEmptyPartitions && !node.Info.GetRelatedElementsDown().Any()) return;
             var newParent = AddNewNode(context, node);
             #region Set parent System Node
             // The parent device is placed under the new partition entry only when its
